The search form on the prescriptions and referrals tabs can only be worked with the mouse. After typing an AMKA, the doctor has to reach for the search button. Looking at an earlier month means setting both dates by hand, since the form only ever offers the current month up to today.

Make the form usable from the keyboard. Enter in the AMKA field should run the search. Page Up and Page Down, in the AMKA field or either date, should move the period one whole month back or forward, never past today. Open calendars, key combinations and the search button must keep working as they do.

The class answers two gestures at present, and both belong to the mouse: btnSearch_Click for the button and gridResults_MouseDoubleClick for a row. Nothing in it reacts to a key. The period is filled in one place only, LoadControl, which writes the first of the current month into dtFrom and today into dtTo. Any other month is two manual date changes, and the end date needs the user to remember how long that month is.

The two needs belong together because they form one flow: type an AMKA, look at this month, then at the previous one, then at the one before. If Enter works but the month still has to be picked by hand, the hand goes back to the mouse every time. I therefore treat the keyboard handling of the form as a single feature and put it in the shared base class, so that UCSearchPrescriptions and UCSearchReferrals, which both derive from it, get it without changes of their own.

The keys can be caught by attaching handlers to each named part or by overriding a key method on the control itself. Attaching handlers needs the parts to exist, and the base constructor runs before the derived tab has built its XAML, so FindName has nothing to return at that moment. Overriding OnPreviewKeyDown avoids the question of timing: by the time a key arrives with focus inside the form, the parts are there, and Part can find them. It also needs no change in either tab's XAML.

I choose the preview event over the bubbling one because a date picker may well consume Page Up and Page Down before they bubble up. The price is that the override sees every key before its target does, so it has to be strict about what it claims. It acts only when no modifier is held, only for Enter, Page Up and Page Down, and only when the focus is in a part where the key has a meaning for the form. Everything else goes on untouched, including paging through the results in the grid and moving through the insurer list.

Enter is claimed in txtAMKA only. It is tempting to let it search from the dates too, but a date typed into a picker is probably not in SelectedDate until the picker itself has processed Enter or lost the focus. Searching from the preview event would then send the old date while the new one stands on the screen, which is worse than not searching. A plain text box has no such gap, because its Text is current with every character.

Holding Enter down produces repeated key events, and each would start another request to the service. The override marks every one of them as handled but runs the search only for the first, using IsRepeat. Marking them handled also matters if a tab's XAML declares its search button as the default one: without it a single press could search twice. Page Up and Page Down are allowed to repeat, since they only set two dates and holding the key is a natural way to go back several months.

The search itself must be the same whichever way it starts. The body of btnSearch_Click does not need its sender or its event arguments, so it moves under a private method, Search, that the click handler and the key handler both call. The handler keeps its name and signature, because the tabs' XAML refers to it. The try block travels with the body, so a failure after Enter is dealt with exactly as a failure after a click.

For the period I want one rule for what a month looks like in the form. ShowMonth takes any day, puts the first of its month into dtFrom, and puts the last of its month into dtTo, or today if the month is not over. LoadControl then becomes ShowMonth for today. Its result does not change: the last day of the current month is never before today, so dtTo is always today. Keeping a separate calculation for stepping would invite the two to drift apart.

StepMonth starts from dtFrom and adds or subtracts a month. With today at 14 May 2024, loading the tab gives 1 May to 14 May, as it does now. Page Up, which today leaves the form's period to whatever the picker does with the key, then gives 1 April to 30 April, and a second press gives 1 March to 31 March. Two presses of Page Down return to 1 May to 14 May, and a third leaves it there, because the day is held at today before the month is worked out.

Some starting points need thought. If dtFrom is empty, stepping counts from today, so Page Up shows the previous month. If the user has set a period such as 10 March to 20 April, Page Up shows the whole of February, since the start date decides. From 31 March, AddMonths(-1) lands on the last day of February and not in March, so no month is skipped. A start date in a later month than the current one is brought back to the current month by either key. Only at the very ends of the calendar could the month arithmetic throw, and no search for documents goes there.

An open calendar is the one case where a date part has its own good use for Page Up and Page Down, namely leafing through months in the drop-down. IsPeriodFocused therefore answers no while either picker has its calendar open. Stepping also does not start a search by itself. The user may want to go back three months, and a request for each month passed on the way would be wasteful; Enter in the AMKA field is the explicit signal.

The class summary describes what the form does and which names it expects, so it should mention the keys as well. A test should pin down the period after loading and after one step back, the stop at today when stepping forward, a start on the 31st, and an empty start date. On the key side it should check that Enter in txtAMKA searches once even when held, that Enter in a date does not search, and that Page Up with an open calendar or with Ctrl held leaves the period alone. The picker's own behaviour with typed but unconfirmed dates still has to be checked by hand in both tabs.

@@ -13,7 +13,9 @@
     /// What the prescriptions and referrals tabs of the searches share: the form (a period, a
     /// patient's AMKA, an insurer) that asks the e-prescription service for the doctor's documents
     /// with the tab's operation, and the query that the tab's results are then kept by. The tab's
-    /// XAML names the form's parts dtFrom, dtTo, txtAMKA, cmbInsurer and gridResults.
+    /// XAML names the form's parts dtFrom, dtTo, txtAMKA, cmbInsurer and gridResults. From the
+    /// keyboard, Enter in the AMKA searches, and Page Up and Page Down in the AMKA or in a date
+    /// move the period by a month.
     /// </summary>
     public abstract class UCSearchDocuments : UserControl
     {
@@ -34,17 +36,50 @@
         }
 
         /// <summary>
+        /// Whether the focus is where Page Up and Page Down move the period: in the AMKA or in a
+        /// date. An open calendar keeps these keys for itself.
+        /// </summary>
+        private bool IsPeriodFocused()
+        {
+            RadDatePicker dtFrom = Part<RadDatePicker>("dtFrom");
+            RadDatePicker dtTo = Part<RadDatePicker>("dtTo");
+            return !dtFrom.IsDropDownOpen && !dtTo.IsDropDownOpen
+                && (dtFrom.IsKeyboardFocusWithin || dtTo.IsKeyboardFocusWithin
+                    || Part<TextBox>("txtAMKA").IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
         /// Starts with the current month, up to today.
         /// </summary>
         public void LoadControl()
         {
-            Part<RadDatePicker>("dtFrom").SelectedDate = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            Part<RadDatePicker>("dtTo").SelectedDate = DateTime.Today;
+            ShowMonth(DateTime.Today);
         }
 
         public void UnloadControl()
         {
             Part<RadGridView>("gridResults").ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Sets the period to the month of the given day, up to today if the month is not over.
+        /// </summary>
+        private void ShowMonth(DateTime day)
+        {
+            DateTime first = day.Date.AddDays(1 - day.Day);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            Part<RadDatePicker>("dtFrom").SelectedDate = first;
+            Part<RadDatePicker>("dtTo").SelectedDate = last < DateTime.Today ? last : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Moves the period by whole months from its start, no further than the current month.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            DateTime from = Part<RadDatePicker>("dtFrom").SelectedDate ?? DateTime.Today;
+            DateTime day = from.AddMonths(months);
+            ShowMonth(day < DateTime.Today ? day : DateTime.Today);
         }
 
         /// <summary>
@@ -67,6 +102,14 @@
         }
 
         protected void btnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            Search();
+        }
+
+        /// <summary>
+        /// The search with what the form holds, started by the button or by Enter in the AMKA.
+        /// </summary>
+        private void Search()
         {
             try
             {
@@ -98,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// The keys of the form. Enter is left to the dates, which may hold text not yet taken as a date.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool pageUp = e.Key == System.Windows.Input.Key.PageUp;
+            bool pageDown = e.Key == System.Windows.Input.Key.PageDown;
+            if (e.Key == System.Windows.Input.Key.Enter && Part<TextBox>("txtAMKA").IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Search();
+                }
+            }
+            else if ((pageUp || pageDown) && IsPeriodFocused())
+            {
+                e.Handled = true;
+                StepMonth(pageUp ? -1 : 1);
+            }
+        }
+
         protected void gridResults_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             mnuPreview_Click(sender, e);
